When a building cannot be put on the map, the failure is hard to trace and sometimes does more damage than it should. One bad pending building ends the whole startup sequence, so the map never counts as initialized. A building that hangs over the map edge or has no prefab fails with a message that names neither building nor position, possibly after the old building is already gone.

Wanted: each failure names the building and its position. Startup carries on past a bad pending entry, which is reported and not retried. An impossible building leaves existing ones alone.

The worst case is in Start. The loop over buildingsToInstantiateOnLoad calls BuildingFactory.CreateBuilding and then GameController.Instance.PlaceBuilding with nothing around them. Start is a coroutine, and Unity drops a coroutine as soon as an exception leaves it. Everything after the loop is then lost, including the reset of the list and the step that marks the map initialized.

InitializeBuildings already takes the opposite view for saved buildings: each one is wrapped on its own, so a failure is logged and the rest still load. I see no reason for pending buildings to be treated more harshly, so I follow the same pattern there. C# allows try with catch inside an iterator as long as no yield sits inside the try, and this loop body has none.

A concrete case: the list holds three entries and the second, at (4,7) with size -1, makes the factory throw. Today the first is placed, the third never is, and startup stops. With the guard, the first and third are placed, and the error log carries the type of the second, the text "at (4,7) with size -1" and the exception itself.

The list is still replaced by an empty one after the loop, so a failed entry is forgotten once it has been reported. I considered keeping the failed ones for a later load. PlaceBuilding may have done part of its work before throwing, though, and an entry that fails for a lasting reason would fail again every time. Dropping it with a full error message is the more predictable choice.

The second weakness is the order of work in InstantiateBuilding. It looks up the tile, removes whatever view building stands under the footprint, and only then asks PrefabHolder for the prefab as an argument to Instantiate. If that lookup gives null, Unity throws an ArgumentException saying that the object to instantiate is null. Neither the building nor its position is mentioned, and by then the removal call has already run. So I fetch the prefab before the removal and throw there, with the width and the building in the message.

The map edge has the same shape of problem. Take a 2x2 building with its root at (9,9) on a 10 by 10 map. The root tile is fine, but (9,10) is not on the map. AssignNewViewBuildingToDictionary writes one entry per footprint tile, and GetGameplayTile probably hands back null for the missing one, which a dictionary refuses as a key. The result is an ArgumentNullException about a key, after the root entry has already been written and the prefab created.

With a check up front, the same building stops with an InvalidOperationException before anything is removed, created or registered. After the building's type and "at (9,9)", the message goes on "does not fit: tile (9,10) is off the 10 by 10 map". That is enough to find the bad entry in a save or a mission setup without a debugger.

The check has to respect one distinction. Buildings whose data has addToBuildingsArray unset skip both the removal and the dictionary, so a footprint reaching past the edge probably does them no harm today. For those I require only the root tile, which the code needs anyway for its position and parent. Refusing their whole footprint would break placements that currently succeed.

I also run the check at the start of AssignNewViewBuildingToDictionary. ActivateBuilding is public and can be called on an existing view building without passing through InstantiateBuilding, so the dictionary write deserves its own protection against being left half done. On the normal path the footprint is walked twice, which costs nothing worth worrying about at these sizes.

One alternative is to skip footprint tiles that are off the map and register the rest. That hides the fault and leaves a building whose entries no longer match its footprint. Another is to catch any failure in activation and destroy the new object, but then a saved building that today stays on screen in a poor state would vanish. I prefer refusing early what can be known to be impossible and leaving later failures to the callers.

The three load branches for water pumps, pound locks and shade pillars call a method straight on the result of GetComponent. If the prefab lacks the component, the outcome is a bare null reference. I route them through a small lookup that throws a MissingComponentException naming the component and the building. With the component present, the same load method runs as now. TryGetComponent suits this because it needs no constraint on the type parameter.

In SyncGameplayTile, the handler around the origin lookup catches everything, drops the exception and writes an ordinary log line. The fallback is sensible, since a zero origin gets replaced by the tile position, so I keep it. What is missing is the cause. I raise the entry to a warning, say that the tile's own position is used, and include the exception.

For saved buildings the existing message relies on the building's own string form, which may or may not say where it stands. I use one description everywhere, made of type and root coordinates. It also tolerates a null building: reading x from null inside the catch would throw again and escape the very guard meant to contain it.

Callers that place valid buildings should notice nothing, and no public signature changes. Tests should pin down that a throwing pending entry between two good ones still leaves Initialized true, that the 2x2 building at (9,9) throws with (9,10) in the text and registers nothing, and that a missing prefab leaves the previous building standing. A 2x2 building at (8,8) should still be accepted, since its last tile is (9,9). It is also worth checking whether anything catches the old exception types, though I think that is unlikely.

@@ -142,10 +142,20 @@
             {
                 foreach (var b in MapState.buildingsToInstantiateOnLoad)
                 {
-                   // A size of -1 marks entries that use the factory overload without a size
-                   // argument.
-                   var building = b.size == -1 ? BuildingFactory.CreateBuilding(b.type, b.x, b.z) : BuildingFactory.CreateBuilding(b.type, b.x, b.z, b.size);
-                   GameController.Instance.PlaceBuilding(building, false, false, false, building.Cost);
+                    // Each entry is wrapped on its own: an exception leaving this coroutine would end
+                    // it before Initialized is set. A failed entry is reported and not retried.
+                    try
+                    {
+                        // A size of -1 marks entries that use the factory overload without a size
+                        // argument.
+                        var building = b.size == -1 ? BuildingFactory.CreateBuilding(b.type, b.x, b.z) : BuildingFactory.CreateBuilding(b.type, b.x, b.z, b.size);
+                        GameController.Instance.PlaceBuilding(building, false, false, false, building.Cost);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("Failed to place pending building " + b.type + " at (" + b.x + "," + b.z +
+                                       ") with size " + b.size + "\n" + ex);
+                    }
                 }
                 MapState.buildingsToInstantiateOnLoad = new List<MapState.BuildingInstantiationData>();
             }
@@ -215,8 +225,16 @@
         /// </summary>
         public ViewBuilding InstantiateBuilding(Building building, bool isLoadingFromSave, bool playPlacementEffects, bool isUndo = false)
         {
+            // The footprint and prefab checks run before the old view building is removed, so a
+            // building that cannot be created leaves the existing ones alone.
+            EnsureFootprintOnMap(building, building.BuildingData.addToBuildingsArray);
+
             var tile = MapState.GetTile(building.x, building.z);
             var gameplayTile = GetGameplayTile(tile.x, tile.z);
+            var prefab = PrefabHolder.Instance.GetBuildingPrefabFromType(building.Type, building.Footprint.x);
+            if (prefab == null)
+                throw new InvalidOperationException("No prefab of width " + building.Footprint.x + " for " +
+                                                    DescribeBuilding(building));
             
             if (building.BuildingData.addToBuildingsArray)
                 RemoveExistingViewBuildingAtBuildingCoords(building);
@@ -224,7 +242,7 @@
             // setting position to tile height
             // instantiate a viewBuilding prefab
             var viewBuilding = Instantiate(
-                PrefabHolder.Instance.GetBuildingPrefabFromType(building.Type, building.Footprint.x),
+                prefab,
                 new Vector3(tile.x, tile.height * 1f, tile.z),
                 Quaternion.identity, gameplayTile.transform);
             // Must come before ActivateBuilding, which reads UnderlyingBuilding for coordinates,
@@ -257,11 +275,11 @@
             // of rotation tracking; every other building, loaded or new, gets rotation tracking if
             // its model is IRotatable and the view has an ITrackRotation component.
             if (isLoadingFromSave && vb.type == Model.Type.WaterPump)
-                vb.GetComponent<ViewWaterpump>().LoadPump();
+                GetRequiredComponent<ViewWaterpump>(vb).LoadPump();
             else if (isLoadingFromSave && vb.type == Model.Type.PoundLock)
-                vb.GetComponent<ViewPoundLock>().LoadLock();
+                GetRequiredComponent<ViewPoundLock>(vb).LoadLock();
             else if (isLoadingFromSave && vb.type == Model.Type.ShadePillar)
-                vb.GetComponent<ViewShadePillar>().LoadPillar();
+                GetRequiredComponent<ViewShadePillar>(vb).LoadPillar();
             else
             {
                 if (vb.UnderlyingBuilding is IRotatable rotatable)
@@ -457,11 +475,58 @@
         }
 
         /// <summary>
+        /// Type and root position of a building for error messages. Accepts null, so it is safe to
+        /// call from a catch block.
+        /// </summary>
+        private static string DescribeBuilding(Building building)
+        {
+            if (building == null) return "null building";
+            return building.Type + " at (" + building.x + "," + building.z + ")";
+        }
+
+        /// <summary>
+        /// Throws when a tile the building needs is off the map. Buildings that are not registered
+        /// in the dictionary only need their root tile, so wholeFootprint is false for them.
+        /// </summary>
+        private void EnsureFootprintOnMap(Building building, bool wholeFootprint)
+        {
+            var width = wholeFootprint ? building.Footprint.x : 1;
+            var depth = wholeFootprint ? building.Footprint.y : 1;
+
+            for (var x = 0; x < width; x++)
+            {
+                for (var z = 0; z < depth; z++)
+                {
+                    if (GetGameplayTile(building.x + x, building.z + z) != null) continue;
+
+                    throw new InvalidOperationException(
+                        DescribeBuilding(building) + " does not fit: tile (" + (building.x + x) + "," +
+                        (building.z + z) + ") is off the " + _w + " by " + _h + " map");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like GetComponent, but a prefab without the component fails with a message that names
+        /// both the component and the building.
+        /// </summary>
+        private static T GetRequiredComponent<T>(ViewBuilding vb)
+        {
+            if (vb.TryGetComponent(out T component)) return component;
+
+            throw new MissingComponentException("No " + typeof(T).Name + " on the view of " +
+                                                DescribeBuilding(vb.UnderlyingBuilding));
+        }
+
+        /// <summary>
         /// Writes the same view building under every footprint tile, from the root (x, z) to (x +
-        /// width - 1, z + depth - 1), replacing any earlier entry.
+        /// width - 1, z + depth - 1), replacing any earlier entry. Throws before the first write
+        /// when one of those tiles is off the map.
         /// </summary>
         private void AssignNewViewBuildingToDictionary(ViewBuilding viewBuilding)
         {
+            EnsureFootprintOnMap(viewBuilding.UnderlyingBuilding, true);
+
             for (var x = 0; x < viewBuilding.UnderlyingBuilding.Footprint.x; x++)
             {
                 for (var z = 0; z < viewBuilding.UnderlyingBuilding.Footprint.y; z++)
@@ -763,7 +828,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError("Failed to instantiate " + building + "\n" + ex);
+                    Debug.LogError("Failed to instantiate saved building " + DescribeBuilding(building) + "\n" + ex);
                 }
             }
         }
@@ -853,9 +918,11 @@
                                 origin = viewBuilding.GetCentre();
                         }
                     }
-                    catch (Exception)
-                    {
-                        Debug.Log("Could not find origin for " + t + " " + t.lastModifiedBy);
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning("Could not find origin for " + t + " at (" + t.x + "," + t.z +
+                                         "), last modified by " + t.lastModifiedBy +
+                                         "; using the tile's own position\n" + ex);
                     }
                         
                     // An origin that is exactly the zero vector is treated as not found and
